The helper that walks through configuration byte buffers can only read 2- and 4-byte integers in the machine's native byte order. Some fields in device data are probably stored most-significant byte first, as Modbus registers and similar protocol values usually are. A parser that meets such a field has to undo the byte order itself after each read. That is easy to get wrong and breaks the simple "read next field" style the section parsers use.

The 16- and 32-bit reads should be able to take a field in big-endian order on request. The offset must still advance the same way. Every existing call must keep giving exactly the values it gives now.

`ReadUInt16` and `ReadUInt32` are thin wrappers around `BitConverter.ToUInt16` and `BitConverter.ToUInt32`. Each reads at the current offset and then advances it by 2 or 4. `BitConverter` interprets the bytes in the host's order, which on the usual platforms means least-significant byte first. For a big-endian field in the buffer, the only choices today are to skip these helpers and index the array by hand, or to read the value and swap it afterwards. Either way the parser loses the pattern of a chain of `ArrayHelper.Read...(bytes, ref offset)` calls building an object. The section parsers use that pattern heavily, for example when an Ethernet interface section is filled field by field.

A concrete case shows the gap. Take the bytes 0x12, 0x34 at offset 0. `ReadUInt16` gives 0x3412, which is 13330, and moves the offset to 2. If the field is really big-endian, the intended value is 0x1234, which is 4660. For four bytes 0x00, 0x00, 0x01, 0xF4, `ReadUInt32` gives 0xF4010000, which is 4093706240, where a big-endian reading gives 500.

I want an opt-in flag on both reads rather than separate methods such as `ReadUInt16BE`. An optional trailing `bool bigEndian = false` keeps every current call compiling unchanged, because callers pass `source` and `ref offset` positionally and never a third argument. When the flag is false, the method runs exactly the same `BitConverter` call as before. So the existing parsers, which probably all read native-order fields, get identical values, identical exceptions and identical offset movement. With the new lines and `bigEndian: true`, the two examples above give 4660 and 500, and the offset still moves by 2 and 4.

For the big-endian path I copy the field into a small buffer, reverse it when `BitConverter.IsLittleEndian` is true, and hand the buffer to `BitConverter` at index 0. A shift-and-or expression is another option, but it would treat range errors differently from the native path. The copy uses `Array.Copy`, as `ReadBytes` already does, so a field that runs past the end of the array still fails with an argument exception rather than an index exception. Checking `IsLittleEndian` also makes the flag mean "the field is big-endian" on any host, rather than "swap the bytes", which would be wrong on a big-endian machine. This logic goes into one private helper at the end of the class so both reads share it. It is private, so nothing outside the class can come to rely on it.

The offset is advanced only after the value has been read, in both paths, just as now. If the read throws, the caller's offset is left where it was. That matters to parsers that might catch the error and report the field position.

I deliberately leave the IP address and mask fields alone. They are read as plain `UInt32` today, and whatever code formats them probably expects the native interpretation. Changing their order would change stored and displayed values. The flag is purely additive, and picking it is a decision for each field in each parser. No byte layout of the configuration format changes.

The XML comments must describe the new parameter, in the same language as the existing ones. The comment should state that the default keeps the platform order, so that nobody reading the signature assumes the helpers now normalise everything to big-endian.

Tests should pin down several things. With the flag omitted, 0x12, 0x34 still gives 13330 and a 4-byte buffer still matches `BitConverter` directly. With the flag set, the same bytes give 4660 and 0x00, 0x00, 0x01, 0xF4 gives 500. The offset advances by 2 or 4 in both modes, and a read at a non-zero offset in the middle of a larger buffer picks the right bytes. Reading past the end of the array throws in both modes and leaves the offset untouched. The source array must not be modified by the big-endian read. That holds because the reversal is applied only to the copy.

@@ -35,10 +35,13 @@
         /// </summary>
         /// <param name="source">Исходный массив байт</param>
         /// <param name="offset">Указатель на смещение в массиве</param>
+        /// <param name="bigEndian">true - поле хранится старшим байтом вперед, false - порядок байт платформы (по умолчанию)</param>
         /// <returns></returns>
-        public static UInt16 ReadUInt16(byte[] source, ref int offset)
+        public static UInt16 ReadUInt16(byte[] source, ref int offset, bool bigEndian = false)
         {
-            UInt16 value = BitConverter.ToUInt16(source, offset);
+            UInt16 value = bigEndian
+                ? BitConverter.ToUInt16(GetHostOrderBytes(source, offset, 2), 0)
+                : BitConverter.ToUInt16(source, offset);
             offset += 2;
             return value;
         }
@@ -47,10 +50,13 @@
         /// </summary>
         /// <param name="source">Исходный массив байт</param>
         /// <param name="offset">Указатель на смещение в массиве</param>
+        /// <param name="bigEndian">true - поле хранится старшим байтом вперед, false - порядок байт платформы (по умолчанию)</param>
         /// <returns></returns>
-        public static UInt32 ReadUInt32(byte[] source, ref int offset)
+        public static UInt32 ReadUInt32(byte[] source, ref int offset, bool bigEndian = false)
         {
-            UInt32 value = BitConverter.ToUInt32(source, offset);
+            UInt32 value = bigEndian
+                ? BitConverter.ToUInt32(GetHostOrderBytes(source, offset, 4), 0)
+                : BitConverter.ToUInt32(source, offset);
             offset += 4;
             return value;
         }
@@ -91,5 +97,24 @@
 
             return stringLength;
         }
+
+        /// <summary>
+        /// Копирование поля, записанного старшим байтом вперед, в порядок байт платформы
+        /// </summary>
+        /// <param name="source">Исходный массив байт</param>
+        /// <param name="offset">Смещение начала поля</param>
+        /// <param name="size">Размер поля в байтах</param>
+        /// <returns>Копия поля в порядке байт платформы</returns>
+        private static byte[] GetHostOrderBytes(byte[] source, int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            Array.Copy(source, offset, bytes, 0, size);
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(bytes);
+            }
+
+            return bytes;
+        }
     }
 }
